The recall flow in the march window spells out the same rules twice. Both recall callbacks choose a rally dismiss, rally recall or plain recall request by action type, and both decide on their own when and how the march list refreshes afterwards. The list and detail gem buttons also each assemble an identical message for the gem view. A rule changed in one copy can easily be missed in the other, so recalls would behave differently depending on the button pressed. Each of these rules should exist once, with requests, messages and refresh behaviour staying exactly as they are.

The recall flow has two ends, and both are duplicated. At the start, the list gem button and the detail gem button each fill a Hashtable with STATUS 1, an action id, a callback name and ITEM_ID 306, then broadcast it to ForgeUnlockEquipGride. At the finish, the gem callback and the callback for recalls without an item each pick a network request by action type, wait for it, read the error code and refresh the march list.

The two gem buttons differ in exactly one value. The list button passes cur_action_id, which it parses from a transform name, and the detail button passes m_cur_action_id. Everything else is the same, including the callback name action_recall_use_gem_succ_callback. If someone changes the item in one of them, the two pages offer different items for the same operation, and only comments in the code hint that the other copy exists.

The request choice is the more serious copy, because it holds real rules. Types 24 and 40 go to RequestRallyDismiss. Type 25 first looks up the main rally action with second argument 2 and then calls RequestRallyRecall with both ids. Other types fall through to ActionModel.RequestReCall. The gem callback passes its item_id and price into these calls, while the other callback passes -1 and 0. Those two arguments are the only difference in the shared part, so they are natural parameters.

The two callbacks are not identical as a whole, though. The one without an item also has branches that call ManorModel.RequestRecallReinforce for type 41 and ManorModel.RequestRecallDragon just after it. The gem callback has neither, so a type 41 action arriving there goes to the plain recall. I could fold the manor branches into the shared choice and get a single complete table, but that would silently send a gem recall of type 41 to a different request and drop its item and price. This is meant to be a pure cleanup, so the manor branches stay in the callback that has them today, and only its final fallback goes to the shared RequestRecallByType.

That reorders the tests in the callback without an item: type 41 is now compared before 24, 40 and 25. All of these conditions are equality checks on the same m_action_type against different numbers, so at most one can hold and the order has no effect on which request is built. After the action itself is looked up, no model call happens until a branch is taken, so no lookup runs that did not run before either.

There is one detail about ids that I want to keep. The rally and plain requests use cur_action_id, the id that came with the message, while the manor requests use action.m_action_id, the id of the looked-up action. If the lookup finds nothing, the two may well differ. So RequestRecallByType takes the action for its type and the id as a separate argument. Deriving the id from the action would shorten the signature, but it could change what is sent after a failed lookup. The summary on the method says why both are passed.

Take a gem recall of action 7, type 25, with item_id 306 and price 0. Today the gem callback calls GetRallyMainActionForReinforce with 7 and 2, and if that gives main action 3 it builds RequestRallyRecall with 7, 3, 306 and 0. With the shared method the type check, the lookup and the four arguments are the same. For the same action recalled without an item, both the present code and the new code end with 7, 3, -1 and 0.

Now take action 9 of type 41, recalled without an item. The present callback fails the 24, 40 and 25 tests and reaches RequestRecallReinforce with the action's own id. The new callback reaches the same call at its first test. If a type 41 action goes through the gem callback instead, both versions build RequestReCall with the passed id, item and price, because the shared method has no manor case.

The refresh after the request is the third copy. Both callbacks read the error code with NetProtocol.GetErrCode, and only for 0 do they broadcast action_refresh_march_list_page with a re_pos flag. The flag starts as false and becomes true when m_open_from_troop_pop is true, which is just the field's own value. I can put the field straight into the Hashtable. With the field true the map holds true, with it false the map holds false, and with a nonzero error code nothing is broadcast, as now.

I considered letting the shared step own the wait as well, as a coroutine that sends the request and then refreshes. It would save one more repeated line, but it adds a nested coroutine between the callback and SyncRequest, and that is one more layer to reason about for timing. Keeping yield return StartCoroutine in each callback leaves the waiting where it is. RefreshListIfRecalled is then an ordinary method that runs right after the request has finished.

The key re_pos stays a literal string, as it is in both callbacks. It is tempting to swap it for a constant while I am there, but whether such a constant carries the same text would still have to be checked, and a mismatch would change what the refresh handler reads. The same caution applies to the message names, which stay character for character. The new methods are private and their names do not start with action_, so they should not be mistaken for message handlers.

For the gem view, the shared method is OpenRecallGemView with the action id as its only argument. The list button still parses its id first, so a malformed name throws at the same point, before anything is broadcast. The detail button still hands over whatever m_cur_action_id holds, with no new check. With id 7 either button sends STATUS 1, ACTION_ID 7, the gem callback on m_cur_plugin, and ITEM_ID 306, in both versions.

The comments need some care as well. The explanation of the type mapping and the note about error codes belong with the shared methods, since that is where the rules live now. The note in the callback without an item, that the list refreshes only after a code 0 as in the gem callback, remains true and can stay. The gem callback gets a short remark that it has no manor requests, because the fallback for those types is otherwise easy to misread as an oversight of the cleanup.

A test for this should pin the request chosen for types 24, 40, 25, 41 and one ordinary type through both callbacks, with the ids, item and price each one carries. Type 41 matters most, because the two callbacks legitimately disagree there. It should also check that an error code of 0 gives one list refresh whose re_pos equals m_open_from_troop_pop, that a nonzero code gives none, and that the two gem buttons send equal messages for equal ids.

@@ -351,13 +351,7 @@
         List<string> param = Util.GetParamList(item_tran.parent.parent.parent.parent.name);
         long cur_action_id = long.Parse(param [0]);
 
-        Hashtable cbk_param = new Hashtable();
-        cbk_param.Add(AA.STATUS, 1);
-        cbk_param.Add(AA.ACTION_ID, cur_action_id);
-        cbk_param.Add(AA.CALL_BACK, MsgHelper.Action(m_cur_plugin, "action_recall_use_gem_succ_callback"));
-        cbk_param.Add(AA.ITEM_ID, 306);
-
-        MsgManager.Broadcast(MsgHelper.Action("ForgeUnlockEquipGride", "action_open"), cbk_param);
+        OpenRecallGemView (cur_action_id);
 
         yield break;
     }
@@ -393,47 +387,13 @@
 
         ActionDetail action = ActionModel.GetActionDetail (cur_action_id, 0);
 
-        MdNetParam net_param;
-        // The request depends on action type: 24 or 40 dismiss the rally, 25 recalls from the
-        // rally together with its main action, and anything else uses the plain ActionModel
-        // recall.
-        if (action.m_action_type == 24 ||
-            action.m_action_type == 40)
-        {
-            net_param = RallyWarModel.RequestRallyDismiss (cur_action_id, item_id, price);
-        } else
-        if (action.m_action_type == 25)
-        {
-            // Type 25 also needs the main rally action's id, looked up here with second argument
-            // 2.
-            ActionDetail main_action = RallyWarModel.GetRallyMainActionForReinforce (cur_action_id, 2);
-            net_param = RallyWarModel.RequestRallyRecall(cur_action_id, 
-                                                         main_action.m_action_id, 
-                                                         item_id, 
-                                                         price);
-        } else
-        {
-            net_param = ActionModel.RequestReCall (cur_action_id, item_id, price);
-        }
+        // No ManorModel requests here; every type goes through the shared choice.
+        MdNetParam net_param = RequestRecallByType (action, cur_action_id, item_id, price);
 
         // The coroutine waits for the request to finish before it reads the error code.
         yield return StartCoroutine (NetProtocol.SyncRequest (net_param));
 
-        int err_code = NetProtocol.GetErrCode (net_param);
-        // Only error code 0 refreshes the list; any other code leaves the view unchanged, and this
-        // method shows nothing.
-        if (err_code == 0)
-        {
-            // re_pos is false unless the window was opened from TroopPop.
-            bool re_pos = false;
-            if (m_open_from_troop_pop)
-            {
-                re_pos = true;
-            }
-            Hashtable hash_param = new Hashtable();
-            hash_param.Add ("re_pos", re_pos);
-            MsgManager.Broadcast (MsgHelper.Action ("March", "action_refresh_march_list_page"), hash_param);
-        }
+        RefreshListIfRecalled (net_param);
     }
 
     /// <summary>
@@ -585,13 +545,7 @@
     /// </summary>
     private IEnumerator action_detail_recall_use_gem_btn (Hashtable map)
     {
-        Hashtable cbk_param = new Hashtable();
-        cbk_param.Add(AA.STATUS, 1);
-        cbk_param.Add(AA.ACTION_ID, m_cur_action_id);
-        cbk_param.Add(AA.CALL_BACK, MsgHelper.Action(m_cur_plugin, "action_recall_use_gem_succ_callback"));
-        cbk_param.Add(AA.ITEM_ID, 306);
-
-        MsgManager.Broadcast(MsgHelper.Action("ForgeUnlockEquipGride", "action_open"), cbk_param);
+        OpenRecallGemView (m_cur_action_id);
 
         yield break;
     }
@@ -676,21 +630,6 @@
         ActionDetail action = ActionModel.GetActionDetail (cur_action_id, 0);
 
         MdNetParam net_param;
-        if (action.m_action_type == 24 ||
-            action.m_action_type == 40)
-        {
-            net_param = RallyWarModel.RequestRallyDismiss (cur_action_id, 
-                                                           -1, 
-                                                           0);
-        } else
-        if (action.m_action_type == 25)
-        {
-            ActionDetail main_action = RallyWarModel.GetRallyMainActionForReinforce (cur_action_id, 2);
-            net_param = RallyWarModel.RequestRallyRecall(cur_action_id, 
-                                                         main_action.m_action_id, 
-                                                         -1, 
-                                                         0);
-        } else
         if (action.m_action_type == 41)
         {
             net_param = ManorModel.RequestRecallReinforce (action.m_action_id);
@@ -700,26 +639,13 @@
             net_param = ManorModel.RequestRecallDragon (action.m_action_id);
         } else
         {
-            net_param = ActionModel.RequestReCall (cur_action_id, 
-                                                   -1, 
-                                                   0);
+            net_param = RequestRecallByType (action, cur_action_id, -1, 0);
         }
 
         // As in the gem callback, the list refreshes only after the request completes with code 0.
         yield return StartCoroutine (NetProtocol.SyncRequest (net_param));
 
-        int err_code = NetProtocol.GetErrCode (net_param);
-        if (err_code == 0)
-        {
-            bool re_pos = false;
-            if (m_open_from_troop_pop)
-            {
-                re_pos = true;
-            }
-            Hashtable hash_param = new Hashtable();
-            hash_param.Add ("re_pos", re_pos);
-            MsgManager.Broadcast (MsgHelper.Action ("March", "action_refresh_march_list_page"), hash_param);
-        }
+        RefreshListIfRecalled (net_param);
 
         yield break;
     }
@@ -749,6 +675,58 @@
     }
 
     /// <summary>
+    /// Shared by the list and detail gem buttons, so both offer the same item and report back to
+    /// the same callback.
+    /// </summary>
+    private void OpenRecallGemView (long action_id)
+    {
+        Hashtable cbk_param = new Hashtable();
+        cbk_param.Add(AA.STATUS, 1);
+        cbk_param.Add(AA.ACTION_ID, action_id);
+        cbk_param.Add(AA.CALL_BACK, MsgHelper.Action(m_cur_plugin, "action_recall_use_gem_succ_callback"));
+        cbk_param.Add(AA.ITEM_ID, 306);
+
+        MsgManager.Broadcast(MsgHelper.Action("ForgeUnlockEquipGride", "action_open"), cbk_param);
+    }
+
+    /// <summary>
+    /// Builds the recall request by action type: 24 or 40 dismiss the rally, 25 recalls from the
+    /// rally together with its main action, and anything else uses the plain ActionModel recall.
+    /// The id is passed separately because a failed lookup may leave a different id in action.
+    /// </summary>
+    private MdNetParam RequestRecallByType (ActionDetail action, long action_id, int item_id, int price)
+    {
+        if (action.m_action_type == 24 ||
+            action.m_action_type == 40)
+        {
+            return RallyWarModel.RequestRallyDismiss (action_id, item_id, price);
+        }
+
+        if (action.m_action_type == 25)
+        {
+            // Type 25 also needs the main rally action's id, looked up with second argument 2.
+            ActionDetail main_action = RallyWarModel.GetRallyMainActionForReinforce (action_id, 2);
+            return RallyWarModel.RequestRallyRecall (action_id, main_action.m_action_id, item_id, price);
+        }
+
+        return ActionModel.RequestReCall (action_id, item_id, price);
+    }
+
+    /// <summary>
+    /// Call after the recall request has finished. Only error code 0 refreshes the list; any other
+    /// code leaves the view unchanged. re_pos is false unless the window was opened from TroopPop.
+    /// </summary>
+    private void RefreshListIfRecalled (MdNetParam net_param)
+    {
+        if (NetProtocol.GetErrCode (net_param) == 0)
+        {
+            Hashtable hash_param = new Hashtable();
+            hash_param.Add ("re_pos", m_open_from_troop_pop);
+            MsgManager.Broadcast (MsgHelper.Action ("March", "action_refresh_march_list_page"), hash_param);
+        }
+    }
+
+    /// <summary>
     /// Shared by both location handlers. It closes every window before moving the world map to the
     /// given server and coordinate.
     /// </summary>
